The profile popup can only set its favorite-games panel through private, per-count senders, so a derived view holding a count cannot drive it. Let derived views pass the count: 1 to 3 show that many, more than 3 shows three, and zero or less shows the default.

Today the favorite-games panel is told how many games to show by choosing a method: 1, 2 and 3 map to "1_games", "2_games" and "3_games", and a Default pair sends "default". FavoriteGames_1_accounts is private and carries its literal in the body. That works for something wired to one fixed state, but a count only becomes known at run time, and ProfilePopupView, which derives from this class, cannot call a private member of its base. Nothing here settles what a count of 0 or 5 should do either.

I want one protected method that takes the count, chooses the event name and sends it to _panelFavoriteGames like the existing senders do. Making the per-count senders protected would be the smaller step, but each derived view would then need its own branching and its own answer for counts out of range. I also prefer whole literals to gluing the number onto "_games": a search for "2_games" still finds every place that sends it, and no name can be produced that the panel has not been sent before. The existing senders keep their names and their private access, so whatever is wired to them is unaffected.

The edges are the real decision. With a count of 2, a caller today has to pick FavoriteGames_2_accounts by hand; the new method sends "2_games". With a count of 5 there is no sender at present; the new method sends "3_games", since three is the most the panel has an event for and a player with five favorites should still see a full panel. Zero and negative counts send "default", which I take to be the panel's empty look, though that is worth checking against its state machine.

Two comments stop being true and need to move with this: the header says every method takes no arguments, and the summary above the first sender says the count is never a parameter. A test should pin the event name received for 0, 1, 2, 3 and 4, plus one negative value, because the boundaries at 1 and 3 are where a slip would hide.

@@ -1,6 +1,7 @@
 /*
  * Drives the profile popup's child nodes by sending fixed, named events to their state machines.
- * Each method takes no arguments, builds a new ParamEvent<string> with one event name, and sends
+ * Each method builds a new ParamEvent<string> with one event name, taking no arguments except in
+ * FavoriteGames_ForCount, and sends
  * it to the StateMachine of a single target field, reading and changing nothing else. Because the
  * methods share no state, they can be called in any order, and each one reaches only its own
  * target. Most come in pairs ending in _accounts and _tiers that send the same event to the same
@@ -856,9 +857,22 @@
         }
 
         /// <summary>
-        /// The game count is chosen by which sender is called, not by a parameter: counts 1, 2 and
+        /// Lets a derived view set the favorite-games panel from a count known only at run time.
+        /// Counts above 3 send "3_games", and counts below 1 send "default".
+        /// </summary>
+        protected void FavoriteGames_ForCount(int count)
+        {
+            string eventName = count >= 3 ? "3_games"
+                : count == 2 ? "2_games"
+                : count == 1 ? "1_games"
+                : "default";
+            this._panelFavoriteGames.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        /// <summary>
+        /// Each fixed count also has its own pair of senders without a parameter: counts 1, 2 and
         /// 3 map to "1_games", "2_games" and "3_games". A caller with a count of 2 calls
-        /// FavoriteGames_2_accounts or FavoriteGames_2_tiers. Counts outside 1 to 3 have no sender,
+        /// FavoriteGames_2_accounts or FavoriteGames_2_tiers. Counts outside 1 to 3 have no pair,
         /// and the Default pair sends "default".
         /// </summary>
         private void FavoriteGames_1_accounts()
